The friends and shop records take some arguments they cannot honour. An index outside the relation list or the mystery shop's goods goes straight to the native library. A player name or horn text with a NUL character in the middle is silently cut there, so the wrong player can be looked up or half a message broadcast. Both mistakes should fail at the call: ArgumentOutOfRangeException for the index, and ArgumentException for text that would lose characters. Valid indexes, ordinary text, null and text with only trailing NULs must behave as they do now.

The records here are thin bindings: most public methods are the native import itself, so whatever the caller passes is what the native library receives. That is fine for a serial number, where any int is at least a well-formed value. It is weaker for two kinds of argument: an index into a repeated field, and a string handed over as a wide pointer.

For the index, RelationList.get_mem and MysteryShop.get_goods take an int and return an IntPtr. Each sits next to a method giving the number of entries, mem_size and goods_size, but nothing connects the two. With three players in the list, get_mem(list, 3) goes to the native side unchanged, and so does get_mem(list, -1). What comes back is up to the library; most likely it is a bad read, and the resulting handle would then be given to the per-player getters. The failure would surface far from the wrong index, if it surfaces cleanly at all.

For the string, AddRelation.set_name, FindPlayer.set_name and TrumpetChat.set_text marshal their value as LPWStr. Only a pointer crosses, with no length beside it, so the receiver has nothing but the terminating NUL to tell it where the text ends. A managed string may legally contain that character anywhere. If a name is "Ann", a NUL and then "Lee", the native side sees "Ann". Nothing reports the loss, and the request that follows is about a different name from the one the caller supplied.

That matters more here than in a debug label. FindPlayer would look up another player, AddRelation could carry another player's name, and a horn broadcast would go out with its end missing. In each case the request still looks well formed, so the server has no way to tell that something was dropped.

I want both mistakes to stop at the binding, because this is the last place where the original argument and its limits are both known. The size of the repeated field is one call away, and the full managed string is still in hand. Checking in each caller would repeat the same rule and leave the next caller free to forget it. MainPlayer already walks the relation list with mem_size as its bound, so that loop stays inside the accepted range and sees no difference.

The shape is one the bindings already use: a private import with a leading underscore and a public method of the plain name in front of it. Public names, parameter types and return types stay as they are, and so do the native entry points, so calls such as FindPlayer.set_name(record, name) or TrumpetChat.set_text(record, text) compile unchanged. The two rules go into two small private helpers on Proto, because one serves two getters and the other serves three setters. Proto is partial, so I give the helpers names with Friends in them to keep clear of whatever the other parts declare.

For a bad index I throw ArgumentOutOfRangeException rather than return IntPtr.Zero. A zero handle would only move the problem to the next getter, which would pass it to native code. The message carries the field and its size, and the exception carries the index. With three entries, indexes 0, 1 and 2 reach the import as today, while 3 and -1 throw and the message says that RelationList.mem has 3 entries. An empty goods list accepts no index at all, which is the right answer for a shop with nothing in it.

For text, the simplest rule would be to reject any NUL. I decide against that, because a string padded with NULs at the end works correctly today: the native side stops at the first one and nothing of value follows. Text copied out of a fixed buffer can easily look like that. So the check trims trailing NULs before searching, and it complains only when a real character follows a NUL. The string passed on is still the caller's own, not the trimmed copy.

In values, "Ann" followed by two NULs still goes through and is still read as "Ann". "Ann", a NUL and "Lee" now throws ArgumentException with position 3 in the message, where before it quietly became "Ann". A string made only of NULs trims to nothing and is passed on as before. Cutting the text in managed code instead would only make the present loss official, and removing the NUL to give "AnnLee" would invent a name nobody entered.

I leave null strings alone. The marshaller passes null as a null pointer, and how the native setters treat that still has to be checked; callers may rely on it. The helper therefore returns early for null, and the import gets exactly what it gets now. Changing that belongs to a separate decision.

The check runs before the import in every setter, so a rejected name or message leaves the record untouched by that call. The cost is small: the getters make one additional native call for the size per access, and the setters scan a short string. These lists are probably short, and reading a relation list or a shop is not a per-frame job as far as I can infer.

Tests should pin the boundaries. For both lists, the last valid index returns the same handle as before, while the size itself and -1 throw. For each of the three text setters, plain text, an empty string and trailing NULs pass, and a NUL followed by another character throws with the val parameter named. The comment at the head of the bindings should also state the rule, since callers can now meet these exceptions.

@@ -3,8 +3,29 @@
 
 // The friends and shops records (native/libproto/proto/Friends.proto): relations, finding and
 // querying a player, the horn and the mystery shop. Handles from a get_/add_ belong to their parent.
+// An index outside its list, or text the native side would cut short, throws before it gets there.
 public partial class Proto
 {
+	/// <summary>
+	/// Refuses an index that is not an entry of a repeated field of the given size.
+	/// </summary>
+	private static void CheckFriendsIndex(int index, int size, string field)
+	{
+		if (index < 0 || index >= size)
+			throw new ArgumentOutOfRangeException("index", index, field + " has " + size + " entries");
+	}
+	/// <summary>
+	/// Refuses text with characters after a NUL: it crosses as a NUL-terminated string, so they would
+	/// be lost. NULs at the very end lose nothing and pass, and so does null.
+	/// </summary>
+	private static void CheckFriendsText(string val, string field)
+	{
+		if (val == null)
+			return;
+		int nul = val.TrimEnd('\0').IndexOf('\0');
+		if (nul >= 0)
+			throw new ArgumentException(field + " would be cut at the NUL character at position " + nul, "val");
+	}
 	/// <summary>
 	/// A player of a relation list, or the one found by name (relation: 1 friend, 128 blocked).
 	/// </summary>
@@ -27,7 +48,15 @@
 	public class RelationList
 	{
 		[DllImport("libproto", EntryPoint = "Proto_RelationList_size_mem", CallingConvention = CallingConvention.Cdecl)] public static extern int mem_size(IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_RelationList_get_mem", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_mem(IntPtr obj, int index);
+		[DllImport("libproto", EntryPoint = "Proto_RelationList_get_mem", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr _get_mem(IntPtr obj, int index);
+		/// <summary>
+		/// The player at index, which must be from 0 to mem_size - 1.
+		/// </summary>
+		public static IntPtr get_mem(IntPtr obj, int index)
+		{
+			CheckFriendsIndex(index, mem_size(obj), "RelationList.mem");
+			return _get_mem(obj, index);
+		}
 	}
 	/// <summary>
 	/// Add a relation (1 friend, 128 blocked).
@@ -35,7 +64,15 @@
 	public class AddRelation
 	{
 		[DllImport("libproto", EntryPoint = "Proto_AddRelation_set_sn", CallingConvention = CallingConvention.Cdecl)] public static extern void set_sn(IntPtr obj, int val);
-		[DllImport("libproto", EntryPoint = "Proto_AddRelation_set_name", CallingConvention = CallingConvention.Cdecl)] public static extern void set_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string val);
+		[DllImport("libproto", EntryPoint = "Proto_AddRelation_set_name", CallingConvention = CallingConvention.Cdecl)] private static extern void _set_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string val);
+		/// <summary>
+		/// The player's name, with no NUL inside it.
+		/// </summary>
+		public static void set_name(IntPtr obj, string val)
+		{
+			CheckFriendsText(val, "AddRelation.name");
+			_set_name(obj, val);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_AddRelation_set_relation", CallingConvention = CallingConvention.Cdecl)] public static extern void set_relation(IntPtr obj, int val);
 	}
 	/// <summary>
@@ -51,7 +88,15 @@
 	/// </summary>
 	public class FindPlayer
 	{
-		[DllImport("libproto", EntryPoint = "Proto_FindPlayer_set_name", CallingConvention = CallingConvention.Cdecl)] public static extern void set_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string val);
+		[DllImport("libproto", EntryPoint = "Proto_FindPlayer_set_name", CallingConvention = CallingConvention.Cdecl)] private static extern void _set_name(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string val);
+		/// <summary>
+		/// The name to look for, with no NUL inside it.
+		/// </summary>
+		public static void set_name(IntPtr obj, string val)
+		{
+			CheckFriendsText(val, "FindPlayer.name");
+			_set_name(obj, val);
+		}
 	}
 	/// <summary>
 	/// Whether a player of that name was found, and who.
@@ -81,7 +126,15 @@
 	/// </summary>
 	public class TrumpetChat
 	{
-		[DllImport("libproto", EntryPoint = "Proto_TrumpetChat_set_text", CallingConvention = CallingConvention.Cdecl)] public static extern void set_text(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string val);
+		[DllImport("libproto", EntryPoint = "Proto_TrumpetChat_set_text", CallingConvention = CallingConvention.Cdecl)] private static extern void _set_text(IntPtr obj, [MarshalAs(UnmanagedType.LPWStr)] string val);
+		/// <summary>
+		/// The message to broadcast, with no NUL inside it.
+		/// </summary>
+		public static void set_text(IntPtr obj, string val)
+		{
+			CheckFriendsText(val, "TrumpetChat.text");
+			_set_text(obj, val);
+		}
 	}
 	/// <summary>
 	/// Goods of a shop and how many the player may still buy.
@@ -99,7 +152,15 @@
 		[DllImport("libproto", EntryPoint = "Proto_MysteryShop_get_open", CallingConvention = CallingConvention.Cdecl)] private static extern int _get_open(IntPtr obj);
 		public static bool get_open(IntPtr obj) { return _get_open(obj) == 1; }
 		[DllImport("libproto", EntryPoint = "Proto_MysteryShop_size_goods", CallingConvention = CallingConvention.Cdecl)] public static extern int goods_size(IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_MysteryShop_get_goods", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr get_goods(IntPtr obj, int index);
+		[DllImport("libproto", EntryPoint = "Proto_MysteryShop_get_goods", CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr _get_goods(IntPtr obj, int index);
+		/// <summary>
+		/// The goods at index, which must be from 0 to goods_size - 1.
+		/// </summary>
+		public static IntPtr get_goods(IntPtr obj, int index)
+		{
+			CheckFriendsIndex(index, goods_size(obj), "MysteryShop.goods");
+			return _get_goods(obj, index);
+		}
 		[DllImport("libproto", EntryPoint = "Proto_MysteryShop_get_close_left", CallingConvention = CallingConvention.Cdecl)] public static extern uint get_close_left(IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_MysteryShop_get_next_open_left", CallingConvention = CallingConvention.Cdecl)] public static extern uint get_next_open_left(IntPtr obj);
 	}
